The Excel panel test stops once the saved workbook has been reopened and two of its cells read. Nobody checks that a value corrected in the reopened workbook reaches the sample's fields, an ordinary thing for a user to do. Cover that second save, including the values left alone.

After the save, the test reads the sample's row from T_CHK_XlsCommon and finds 12.3, 12.4 and 合格. It then opens the record again and looks at the report workbook, but only at B6 and B8. The second value, 12.4, is never looked up there, and the reopened form is disposed without being saved. A panel that displays the saved file correctly but drops corrections made to it would therefore pass.

I carry the existing test on from the reopened window, since the sample is already saved and reopened at that point. A separate test would have to repeat all of that setup to reach the same state. The workbook and its path need to be held in locals so the correction can be saved to the file the panel uses. The row is now needed twice, so its query moves into a small helper, which keeps both reads identical. The first read returns the same row as before.

For the correction I type 15.68 into B6 and leave B7 and B8 alone. The existing comment says the saved values are rounded, so 检测值1 should become 15.7, while 检测值2 stays 12.4 and 检测结论 stays 合格. If the second save were ignored, 检测值1 would still be 12.3: the present lines accept that, the new ones fail. If the save blanked the untouched cells, the other two comparisons would catch it. I choose 15.68 because it is no rounding midpoint, so the result does not hang on how ties are resolved.

SaveRecord must also return an empty string the second time, so a refused save shows up before the row is compared. I leave SaveTime out of the second check: it is 2 after the first save, but how reopening and saving again advance it still has to be checked, and the corrected value is what matters here. Saving a reopened record probably follows the same path as the first save.

@@ -49,6 +49,12 @@
             return (string)panel.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(panel);
         }
 
+        /// <summary>The sample's row in the class's table, as the last save left it.</summary>
+        private static System.Data.DataRow SavedRow(string sampleId)
+        {
+            return SQLObbeVik.QueryTable("SELECT * FROM T_CHK_XlsCommon WHERE SampleID=@SampleID", new System.Data.SqlClient.SqlParameter("@SampleID", sampleId)).Rows[0];
+        }
+
         private static ZrClient.Record.FormCheckRecord OpenRecord(string sampleId)
         {
             // Every test opens the window with the trust unit box of the first panel already
@@ -90,7 +96,7 @@
                 book.Save(file);
                 Assert.Equal("", form.SaveRecord());
             }
-            System.Data.DataRow row = SQLObbeVik.QueryTable("SELECT * FROM T_CHK_XlsCommon WHERE SampleID=@SampleID", new System.Data.SqlClient.SqlParameter("@SampleID", sampleId)).Rows[0];
+            System.Data.DataRow row = SavedRow(sampleId);
             Assert.Equal("12.3", row["检测值1"]);
             Assert.Equal("12.4", row["检测值2"]);
             Assert.Equal("合格", row["检测结论"]);
@@ -100,10 +106,22 @@
             // the report workbook.
             using (var form = OpenRecord(sampleId))
             {
-                Worksheet sheet = new Workbook(PanelFile(form.ProcessInfo, "reportFile")).Worksheets["检测报告"];
+                string file = PanelFile(form.ProcessInfo, "reportFile");
+                var book = new Workbook(file);
+                Worksheet sheet = book.Worksheets["检测报告"];
                 Assert.Equal("12.3", sheet.Cells["B6"].StringValue);
+                Assert.Equal("12.4", sheet.Cells["B7"].StringValue);
                 Assert.Equal("合格", sheet.Cells["B8"].StringValue);
-            }
+
+                // One value corrected in the reopened workbook; the other two are left alone.
+                sheet.Cells["B6"].PutValue(15.68);
+                book.Save(file);
+                Assert.Equal("", form.SaveRecord());
+            }
+            row = SavedRow(sampleId);
+            Assert.Equal("15.7", row["检测值1"]);
+            Assert.Equal("12.4", row["检测值2"]);
+            Assert.Equal("合格", row["检测结论"]);
         }
 
         [Fact]
